The property panel beside the form editor behaves poorly in two common situations. The editor it shows is sized to the panel only when an item is selected, so if the panel is resized afterwards the editor keeps its old size and leaves a gap or gets clipped until another item is picked. Also, clicking from one item to another of the same kind tears the editor down and puts it back, which flickers and throws away the scroll position. The editor should follow the panel's size, same-kind selections should just refill it, and the selected item should be readable back from the panel.

Today the Item property is write-only, and its setter does all the work. It drops whatever child sits at index 0 and switches AutoScroll off. It returns if the value is null. Otherwise it uses a switch on value.Kind to pick one of the four editors built in the constructor, moves that editor to Point.Empty, calls SetFormItem, sets the editor's ClientSize to the panel's ClientSize, adds it and turns AutoScroll back on. The size is copied exactly once, at that moment. Nothing in the class reacts when the panel itself changes size.

That is the first weakness. The form editor creates this panel and sets pep.Item = sfi whenever the selection changes, and the panel is part of a window the user can resize. Say the panel is 300 by 400 when a text item is selected. The text editor becomes 300 by 400. If the window then grows and the panel becomes 300 by 600, the editor stays at 300 by 400 with 200 pixels of empty panel under it. If the panel shrinks, the editor keeps its old size and the panel scrolls over space that is no longer needed. The fix is to override OnResize and copy the panel's ClientSize onto the editor being shown. To do that the panel has to know which editor that is, so I keep a current field rather than trusting Controls[0].

The second weakness is the teardown on every selection. Suppose text item A is selected and the user clicks text item B. Both map to textpe. The present setter removes textpe, sets AutoScroll to false, and then adds the very same control again and sets AutoScroll to true. Toggling AutoScroll probably resets the scroll offset, and removing and re-adding a control repaints the whole panel. For a run of same-kind selections the user sees a flicker and gets sent back to the top of a long editor each time. With current tracked, the setter can see that the chosen editor is already shown and just call SetFormItem(value) on it, leaving location, size, scrolling and the control tree alone.

To make that comparison readable I move the kind-to-editor mapping out of the setter into a small private method, EditorFor. It returns null for a null item and for kinds without an editor. It keeps the same cases: Text goes to textpe; Line, Rect and Frame share tcpe; BarCode goes to bcodepe; Graphic goes to grpe. The setter then has one flow. It picks the editor. If that editor is the shown one, it refills it and stops. Otherwise it removes the shown editor if there is one, and returns if there is nothing new to show. Otherwise it places, fills, sizes and adds the new one just as before. Keeping the switch inline and adding flags around it would have left the null and default cases spread over two places. The helper makes "null item" and "no editor for this kind" the same case, which is what the old comments already said.

Removal now uses Controls.Remove(current) instead of Controls.RemoveAt(0). The panel only ever holds the editor it added, so in practice this is the same control. It no longer depends on an index, though. AutoScroll is still switched off whenever the panel is left empty, and current is cleared at the same time, so OnResize does nothing on an empty panel. OnResize can also run during construction or layout before any item is set. The null check on current covers that.

I also add a getter to Item that returns the last value given to the setter. This includes null, and it includes items whose kind has no editor. That fits "what was selected" rather than "what is being edited", and the setter stores the value before any early return. The existing caller only assigns, so it compiles and behaves the same. The constructor and the PropsChanged wiring stay untouched, so change notifications still reach OnFormItemsPropsChange.

There are a few edge cases. Setting null while an editor is shown removes it, clears current and leaves AutoScroll off, as today. Setting an item whose kind has no editor does the same. Switching from a Line item to a Rect item now counts as a same-editor selection, because both use tcpe, and only refills it. Before, it was removed and re-added. Selecting the same item twice also just refills the editor. SetFormItem is called in both paths, so the editor's contents always match the new item. In the fresh-add path the call still comes before sizing and adding, just as it does now.

OnResize needs EventArgs, so the file gains a using System line. The header comment describes the setter as always removing the current editor, which becomes false, so I rewrite it to mention the refill path and the resizing.

A test should check several things. After selecting a text item and resizing the panel, the editor's ClientSize equals the panel's new ClientSize. Selecting a second text item leaves the same control instance in Controls with an unchanged AutoScrollPosition. Selecting a bar code item after a text item leaves exactly one child, bcodepe, at the top-left. Setting null empties the panel and makes the getter return null.

@@ -1,9 +1,12 @@
 /*
  * A panel that shows at most one property editor, the one for the selected form item. The
  * constructor builds the four editors once and routes each one's PropsChanged to the given
- * handler. The Item setter removes the current editor, picks a new one by item kind, fills it and
- * places it at the top-left. Line, Rect and Frame items share one editor.
+ * handler. The Item setter picks an editor by item kind; if it is the one already shown it is
+ * only refilled, otherwise the current editor is removed and the new one is filled and placed at
+ * the top-left. The shown editor follows the panel's size. Line, Rect and Frame items share one
+ * editor.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using BrameNia.Data;
@@ -17,6 +20,9 @@
         FITCPropsEdit tcpe;
         FIBarCodePropsEdit bcodepe;
         FIGraphicsPropsEdit grpe;
+        // The editor currently shown, or null, and the item last given to the Item setter.
+        FormItemPropsEdit current;
+        FormItem item;
 
         public PropsEditPanel(FormContext formContext, FormItemPropsChangeHandler fipch)
         {
@@ -32,50 +38,67 @@
 
         public FormItem Item
         {
+            get { return item; }
             set
             {
-                // The setter leaves at most one child, so removing index 0 empties the panel;
-                // scrolling is switched off while it is empty.
-                if (this.Controls.Count > 0)
+                FormItemPropsEdit pe = EditorFor(value);
+                item = value;
+                // An item served by the editor already shown only refills it, so the panel
+                // does not flicker and keeps its scroll position.
+                if (pe != null && pe == current)
                 {
-                    this.Controls.RemoveAt(0);
+                    pe.SetFormItem(value);
+                    return;
+                }
+                // Otherwise the shown editor goes away; scrolling is switched off while the
+                // panel is empty.
+                if (current != null)
+                {
+                    Controls.Remove(current);
+                    current = null;
                     AutoScroll = false;
                 }
-                // A null item leaves the panel empty.
-                if (value == null) return;
-                FormItemPropsEdit pe = null;
-                switch(value.Kind)
-                {
-                    case FormItemKind.Text:
-                        pe = textpe;
-                        break;
-                    case FormItemKind.Line:
-                    case FormItemKind.Rect:
-                    case FormItemKind.Frame:
-                        pe = tcpe;
-                        break;
-                    case FormItemKind.BarCode:
-                        pe = bcodepe;
-                        break;
-                    case FormItemKind.Graphic:
-                        pe = grpe;
-                        break;
-                    // Kinds with no editor also leave the panel empty.
-                    default:
-                        pe = null;
-                        break;
-                }
-                if (pe != null)
-                {
-                    pe.Location= Point.Empty;
-                    // The editor is filled before it is sized to the panel and added, and
-                    // AutoScroll lets the panel scroll if the editor's content is larger.
-                    pe.SetFormItem(value);
-                    pe.ClientSize = this.ClientSize;
-                    Controls.Add(pe);
-                    AutoScroll = true;
-                }
+                // A null item, or a kind with no editor, leaves the panel empty.
+                if (pe == null) return;
+                pe.Location= Point.Empty;
+                // The editor is filled before it is sized to the panel and added, and
+                // AutoScroll lets the panel scroll if the editor's content is larger.
+                pe.SetFormItem(value);
+                pe.ClientSize = this.ClientSize;
+                Controls.Add(pe);
+                current = pe;
+                AutoScroll = true;
             }
+        }
+
+        // Picks the editor for the item's kind; Line, Rect and Frame share one. Returns null
+        // for a null item and for kinds with no editor.
+        FormItemPropsEdit EditorFor(FormItem fi)
+        {
+            if (fi == null) return null;
+            switch(fi.Kind)
+            {
+                case FormItemKind.Text:
+                    return textpe;
+                case FormItemKind.Line:
+                case FormItemKind.Rect:
+                case FormItemKind.Frame:
+                    return tcpe;
+                case FormItemKind.BarCode:
+                    return bcodepe;
+                case FormItemKind.Graphic:
+                    return grpe;
+                default:
+                    return null;
+            }
+        }
+
+        // Keeps the shown editor as large as the panel when the panel is resized.
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (current != null)
+                current.ClientSize = this.ClientSize;
         }
     }
 }
